Creating, updating, fetching and deleting a custom entity each carry their own copy of the code that turns the stored procedure's error code and error text outputs into `response.error`. Three of them also repeat the test that decides whether those outputs mean failure. The rule is one shared contract, yet a correction to it has to be made identically in every copy, and a missed one would go unnoticed. Please have the rule stated once and used by all four operations. Responses, early returns, log messages and exception behaviour must stay exactly as they are for callers.

The four custom entity operations all finish the same way. Once the command has run, each looks at `errCode` and `errString`, copies what it finds into `response.error`, and create, update and get then ask whether either value signals trouble. The header comment at the top already describes this as one contract shared by the custom entity methods, but the code expresses it four times over. I want the code to agree with that comment.

The copied part is not trivial. The code value has to be non-null, not `DBNull.Value`, and has to survive `Int32.TryParse` before it reaches `response.error.errorCode`. The text value has the same two presence checks and is then taken through `ToString`. None of this differs between the four copies apart from indentation, which tells me the repetition carries no intent and nothing would be lost by stating it once.

The failure test is the part most exposed to drift. Create, update and get each spell out that a non-zero `errorCode` or a non-empty `errorMessage` counts as a failure. Someone who adjusts that condition in create could easily leave update and get behind, and nothing in the compiler would object. Two operations would then disagree about whether the same pair of outputs is an error, which is hard to spot from the caller's side.

My plan is a private static method, `ReadCustomEntityError`, that takes the response and the two parameters, fills `response.error`, and returns true when either signal is set. The copy and the verdict belong together, because the verdict is computed from the fields just copied. With both in one place, create and update can write a single `if` around the call, and get can do the same before its log line.

I pass the whole `CustomEntityOperationResp` rather than just its `error` object. The four methods already hold the response under exactly that type, so the signature relies on nothing new, and the assignments inside read the same as they do today. Making it static also suits the work: it touches only its arguments and has no need of the context instance.

I considered going further and folding the execution itself into the shared method, but the operations do not match there. Create runs `ExecuteSelect` and keeps a table, while delete calls `ExecuteStoredProcedure` and has no table at all. A method covering both would need a switch or a callback, and that would cost more clarity than it gains. The reading step is the part that is truly identical, so I stop at that line.

I also do not want the shared method to log or to decide what happens next. Create and update log and return when a failure is reported, whereas get logs and then deliberately carries on, as its comment about the row mapping still running makes plain. The log texts differ as well, and so do the names and numbers passed along with them. Returning a plain bool leaves each caller in charge of its own reaction, so that difference survives untouched.

Delete is the odd one out: after copying the outputs it simply returns the response, with no failure test. It therefore calls the new method and ignores the result. I am comfortable with that, since the caller learns the outcome from `response.error`, but a discarded bool can look like an oversight, so a short comment there should say that it is intentional.

Take a concrete case where the procedure gives back code 0 and the text "Name in use" during a create. Today `errorCode` becomes 0, `errorMessage` becomes "Name in use", the condition is true because of the text alone, and create logs and returns early. With the shared method the same two fields are filled, it returns true for the same reason, and the same log line and early return follow. For get with those outputs, both versions log and then continue.

The second case is code 5 with a `DBNull` text. The present lines set `errorCode` to 5 and leave `errorMessage` at whatever `GenericResp` starts with; the non-zero code alone makes the condition true. Under the new lines the text branch is skipped in the same way and the method returns true. If instead both outputs are `DBNull`, neither field is written, and the verdict depends on the initial values of `GenericResp`, probably 0 and null, which means success both before and after.

I keep the null checks on the parameter objects themselves, even though `Parameters.Add` would hardly hand back null. Dropping them would be a small simplification, but it would swap a silent skip for an exception in a case nobody has examined, and this work promises no difference in behaviour. The order stays too: code first, text second, verdict last. The call sits where the old block sat, after execution, so the parameters already carry their output values.

Exceptions need a moment's thought as well. The call replaces the inline code at the same point in each method, so anything thrown while reading a value leaves from the same spot and meets whatever handling already surrounds it. The shared method has no catch of its own, because swallowing something there would alter what the operations report. The only trace could be one more frame in a stack trace.

Since `CommservDBContext` is a partial class spread over many files, and `CVCloudDRbackupDbContext` derives from it, the new member should be private and carry a specific name. A generic name such as one about reading errors would invite a clash or accidental use for procedures with other conventions. Whether another part of the class already uses `ReadCustomEntityError` still has to be checked, though it seems unlikely. The header comment should name the method so that the contract and its implementation point at each other.

A test should pin down the combinations rather than the structure. For each operation I would feed code 0 with empty text, code 0 with text, a non-zero code without text, and `DBNull` for both, and compare `response.error` each time. Create and update should return with `entity` unset whenever either signal is present, while get should still map a returned row alongside the error. That last check matters most, because it is the behaviour a careless consolidation would flatten first.

@@ -4,9 +4,9 @@
  * parameters or as a request encoded to XML with XMLEncoder. The command then runs through
  * ExecuteSelect, ExecuteScalar or ExecuteStoredProcedure, inherited from the base context, and the
  * table, scalar or output parameters are copied into the response. The custom entity methods share
- * one contract: @o_errorCode and @o_errorString are read back after execution into response.error,
- * and either one being set means failure. No method keeps state between calls, so they can be
- * called in any order.
+ * one contract: @o_errorCode and @o_errorString are read back after execution into response.error
+ * by ReadCustomEntityError, and either one being set means failure. No method keeps state between
+ * calls, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,35 @@
         }
 
         /// <summary>
+        /// Copies the @o_errorCode and @o_errorString outputs of a custom entity procedure into
+        /// response.error and returns true when either one reports a failure. Call it only after
+        /// the command has run; before that the parameters hold just their placeholders.
+        /// </summary>
+        private static bool ReadCustomEntityError(ApiMsg.CustomEntityOperationResp response,
+            System.Data.SqlClient.SqlParameter errCode, System.Data.SqlClient.SqlParameter errString)
+        {
+            // The code is copied only when the value is present, not DBNull and parses as an
+            // integer. Otherwise errorCode keeps the value GenericResp started with.
+            if (errCode != null && errCode.Value != null && errCode.Value != DBNull.Value)
+            {
+                int code = 0;
+                if (Int32.TryParse(errCode.Value.ToString(), out code))
+                {
+                    response.error.errorCode = code;
+                }
+            }
+
+            if (errString != null && errString.Value != null && errString.Value != DBNull.Value)
+            {
+                response.error.errorMessage = errString.Value.ToString();
+            }
+
+            // Either signal counts as failure. A code of 0 together with a non-empty message
+            // still returns true.
+            return response.error.errorCode != 0 || !string.IsNullOrEmpty(response.error.errorMessage);
+        }
+
+        /// <summary>
         /// Creates a custom entity through AppCreateCustomEntity, sending the type and name as
         /// typed inputs and getting two outputs for the error code and error text. The error
         /// outputs are checked first: any reported error returns early with entity still null.
@@ -214,25 +243,8 @@
                 // parameters are read after it has completed.
                 var dt = ExecuteSelect(command);
                     
-                // The code is copied only when the value is present, not DBNull and parses as an
-                // integer. Otherwise errorCode keeps the value GenericResp started with.
-                if (errCode != null && errCode.Value != null && errCode.Value != DBNull.Value)
-                {
-                    int code = 0;
-                    if (Int32.TryParse(errCode.Value.ToString(), out code))
-                    {
-                        response.error.errorCode = code;
-                    }
-                }
-
-                if (errString != null && errString.Value != null && errString.Value != DBNull.Value)
-                {
-                    response.error.errorMessage = errString.Value.ToString();
-                }
-
-                // Either signal counts as failure. A code of 0 together with a non-empty message
-                // still takes this early return.
-                if(response.error.errorCode != 0 || !string.IsNullOrEmpty(response.error.errorMessage))
+                // Any reported error ends the call here, before a returned row is mapped.
+                if (ReadCustomEntityError(response, errCode, errString))
                 {
                     Logger.Write(Severity.Verbose, string.Format("Custom entity creation : [{0}] failed with error Code:[{1}] and errorString:[{2}]", entity.entityName, response.error.errorCode, response.error.errorMessage), "CreateCustomEntity", 1728);
                     return response;
@@ -323,23 +335,9 @@
                 // the outputs are read after it has completed.
                 var dt = ExecuteSelect(command);
 
-                if (errCode != null && errCode.Value != null && errCode.Value != DBNull.Value)
-                {
-                    int code = 0;
-                    if (Int32.TryParse(errCode.Value.ToString(), out code))
-                    {
-                        response.error.errorCode = code;
-                    }
-                }
-
-                if (errString != null && errString.Value != null && errString.Value != DBNull.Value)
-                {
-                    response.error.errorMessage = errString.Value.ToString();
-                }
-
                 // A non-zero code or any error text ends the call here, so a row the procedure may
                 // also have returned is not mapped.
-                if (response.error.errorCode != 0 || !string.IsNullOrEmpty(response.error.errorMessage))
+                if (ReadCustomEntityError(response, errCode, errString))
                 {
                     Logger.Write(Severity.Verbose, string.Format("Update of custom entity: [{0}] failed with error Code:[{1}] and errorString:[{2}]", entity.entityName, response.error.errorCode, response.error.errorMessage), "UpdateCustomEntity", 1802);
                     return response;
@@ -409,19 +407,8 @@
             // they are read after this call.
             ExecuteStoredProcedure(command);
 
-            if (errCode != null && errCode.Value != null && errCode.Value != DBNull.Value)
-            {
-                int code = 0;
-                if (Int32.TryParse(errCode.Value.ToString(), out code))
-                {
-                    response.error.errorCode = code;
-                }
-            }
-
-            if (errString != null && errString.Value != null && errString.Value != DBNull.Value)
-            {
-                response.error.errorMessage = errString.Value.ToString();
-            }
+            // The caller judges the outcome from response.error, so the result is ignored here.
+            ReadCustomEntityError(response, errCode, errString);
 
             return response;
         }
@@ -491,22 +478,8 @@
 
                 var dt = ExecuteSelect(command);
 
-                if (errCode != null && errCode.Value != null && errCode.Value != DBNull.Value)
-                {
-                    int code = 0;
-                    if (Int32.TryParse(errCode.Value.ToString(), out code))
-                    {
-                        response.error.errorCode = code;
-                    }
-                }
-
-                if (errString != null && errString.Value != null && errString.Value != DBNull.Value)
-                {
-                    response.error.errorMessage = errString.Value.ToString();
-                }
-
                 // No return here, so the row mapping below still runs after a reported error.
-                if (response.error.errorCode != 0 || !string.IsNullOrEmpty(response.error.errorMessage))
+                if (ReadCustomEntityError(response, errCode, errString))
                 {
                     Logger.Write(Severity.Verbose, string.Format("retrieval of custom entity: [{0}] failed with error Code:[{1}] and errorString:[{2}]", entityType, response.error.errorCode, response.error.errorMessage), "GetCustomEntity", 1934);
                 }
